The file list tests check trimming of trailing spaces and dropping of repeats only on different names, so a name repeated with stray trailing spaces is never covered. Cover that case in both orders, so that the same file cannot slip into the install list twice unnoticed.

The fixed text is "File1\r\nFile2   \r\nFile3\r\nFile1". File2 carries trailing spaces but occurs once, while File1 occurs twice in exactly the same spelling. The comment in GetFileListString states both rules, trimming and dropping repeats, yet no single name needs both. A provider that looks for repeats on the raw lines and trims afterwards returns File1, File2 and File3 for this text, just like one that trims first. The order of those two steps is therefore not pinned down at all.

A text where the rules meet tells them apart. For "File1\r\nFile1   \r\nFile2   \r\nFile2" a provider that trims first gives File1 and File2, two names. One that compares raw lines sees four distinct strings and gives File1, File1, File2, File2. I want the spaces on the later line for File1 and on the earlier line for File2, because code that trims only one side of the comparison could pass with a single arrangement.

I could squeeze another line into the fixed text, but then one test would carry every rule and a wrong count would say little about which one broke. A separate test with its own text is clearer. What stands in the way is that GetStreamReader always encodes GetFileListString, so I give it an overload that takes the text and let the parameterless form pass the fixed string along. The existing call keeps yielding the same reader content. The new test generates its own mock of IStreamReaderProvider, since stacking a second expectation on one that already has a reader to return would make it unclear which reader comes back.

The test should pin the count of two as well as both names in order of first appearance; the count is what catches an untrimmed repeat. InstallFileListProvider probably trims before it compares, as the comment suggests, but that still has to be checked by running the test. If it fails, the fault lies in the provider and the expectation should stand. Only test code is involved, so nothing changes for users of the provider.

@@ -45,6 +45,20 @@
             Assert.AreEqual(result[2], "File3");
         }
 
+        [Test]
+        public void Test_Get_File_List_Drops_Repeats_That_Differ_In_Trailing_Spaces()
+        {
+            // The lines match only once trimmed, whichever of the two carries the spaces.
+            var reader = GetStreamReader("File1\r\nFile1   \r\nFile2   \r\nFile2");
+            streamProvider = MockRepository.GenerateMock<IStreamReaderProvider>();
+            streamProvider.Expect(s => s.GetStreamReader()).Return(reader);
+            sut = new InstallFileListProvider(streamProvider);
+            var result = sut.GetFileList();
+            Assert.AreEqual(result.Count, 2);
+            Assert.AreEqual(result[0], "File1");
+            Assert.AreEqual(result[1], "File2");
+        }
+
         private string GetFileListString()
         {
             // Four lines go in and three names are expected out: the trailing spaces on File2 must
@@ -54,7 +68,12 @@
 
         private StreamReader GetStreamReader()
         {
-            byte[] byteArray = Encoding.ASCII.GetBytes(GetFileListString());
+            return GetStreamReader(GetFileListString());
+        }
+
+        private StreamReader GetStreamReader(string text)
+        {
+            byte[] byteArray = Encoding.ASCII.GetBytes(text);
             MemoryStream stream = new MemoryStream(byteArray);
             return new StreamReader(stream);
         }
